The repository message classes are unevenly built. The two request wrappers can be created with their body in one call, but the two response wrappers cannot. None of the four body types (document bytes, document id, the id pair for retrieval) can be created from their values either. Anything that produces replies, such as the test service, has to spell out nested object initializers field by field.

Every wrapper and body type should be constructible directly from its values. Existing initializer-style code and XML serialization must keep working, and nothing may change on the wire.

The file defines two layers for each exchange. The inner `*Type` classes carry the actual data as public fields: `Document` as base64 bytes, `DocumentID`, and the `DocumentID`/`RepositoryID` pair. Each has XmlSerializer attributes and ordering. The outer message contract classes are unwrapped, and each holds one of those types as its only body member. The two request contracts, `ProvideDocumentRequest` and `RetrieveDocumentRequest`, have an empty constructor plus one that takes the body. The two response contracts have only the field. None of the four `*Type` classes declares a constructor, so they rely on the implicit public one.

That asymmetry is the gap. A client builds requests as `new ProvideDocumentRequest(new ProvideDocumentRequestType { Document = document })`: half constructor, half initializer. The stub gateway service builds replies entirely with nested initializers, for example `new RetrieveDocumentResponse { RetrieveDocumentResponse1 = new RetrieveDocumentResponseType { Document = documento } }`. That forces it to repeat the awkward `1`-suffixed member names that exist only to dodge the C# rule against a member sharing its class's name. A constructor hides that suffix, which is the point of the constructors the request contracts already have.

I want each of the six classes that lack one to get a constructor taking its values. The parameters mirror the fields and are named after them, as the existing request constructors name their parameter `ProvideDocumentRequest1` and assign through `this.`. For `RetrieveDocumentRequestType` the parameters go in the same order as the `Order` attributes, DocumentID then RepositoryID, so the call reads in wire order. Reversing them would invite swapping the two strings, which the types cannot catch.

The most important detail is the parameterless constructor. Once a class declares any constructor, C# stops supplying the implicit default one. XmlSerializer needs a public parameterless constructor to deserialize the `*Type` classes. Every existing object initializer, in the client and in the stub, also compiles against that constructor. So every class gets an explicit empty constructor next to the new one. This matches the pattern already used for the request contracts, which declare `public ProvideDocumentRequest() { }` alongside the value constructor. Without it, deserializing a `RetrieveDocumentResponseType` would fail at runtime, and the initializer lines would stop compiling.

I considered a static factory per exchange, or one helper that builds the whole nested pair from raw values. That would introduce a new naming scheme the file does not use, and it would still leave the response contracts out of step with the requests. Plain constructors follow what the file already does for half of its classes, keep the public fields as they are, and need no changes from callers. The `1`-suffixed member names stay untouched, because the client reads `ProvideDocumentResponse1.DocumentID` and `RetrieveDocumentResponse1?.Document`, and the stub writes and reads them by those names.

Nothing here affects serialization. Constructors are not serialized members, and the XML and message contract attributes stay exactly as they are. Element names, namespaces, order and the base64 data type do not change, so a server or the stub sees the same messages. The constructors only assign fields. A null argument leaves the field null, exactly as leaving it out of an initializer does. For `Document` that still means the element is left out of the message, so the existing summary stays true. On the request contracts, the "empty constructor leaves it null" note also still holds.

For the provide reply, the stub currently writes `new ProvideDocumentResponse { ProvideDocumentResponse1 = new ProvideDocumentResponseType { DocumentID = id } }`. With the new constructors it can write `new ProvideDocumentResponse(new ProvideDocumentResponseType(id))`. For an id of "42", both produce a response whose `ProvideDocumentResponse1.DocumentID` is "42", and both serialize to the same body element. On the client side, `new RetrieveDocumentRequestType("42", "repo")` yields DocumentID "42" and RepositoryID "repo". That is the same object the current initializer with `DocumentID = documentId, RepositoryID = repositoryId` builds.

Overload resolution stays unambiguous. Each class has exactly two constructors, one with no parameters and one with a distinct signature. `RetrieveDocumentRequestType(string, string)` has no competing two-argument overload, and the byte-array and single-string constructors live on different classes. Passing a literal `null` to any single-argument constructor still resolves, because only one one-parameter overload exists per class.

The summaries follow the file's habit of documenting the non-obvious. On the provide request's `Document` constructor I note that null still omits the element. On the retrieve request I note the parameter order. On the provide response contract I note that it mirrors the request constructors, so the reason for the pairing is recorded in place. No existing comment becomes false: the header still describes the exchanges correctly, and the per-field notes are unchanged.

A test should pin down three things. Round-tripping each `*Type` through XmlSerializer must still work, which proves the explicit parameterless constructors are present. Objects built through the new constructors must have the same field values, and serialize to the same XML, as objects built with initializers. Finally, the stub's provide-then-retrieve path must return the original bytes whichever way the replies are constructed, including the case where a null `Document` leaves the element out.

@@ -10,11 +10,29 @@
         /// Sent as base64 text; a null array leaves the element out of the message.
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute(DataType="base64Binary", Order=0)] public byte[] Document;
+
+        // XmlSerializer and object initializers need the parameterless constructor.
+        public ProvideDocumentRequestType() {
+        }
+
+        /// <summary>
+        /// Sets the bytes to send; null still leaves the element out.
+        /// </summary>
+        public ProvideDocumentRequestType(byte[] Document) {
+            this.Document = Document;
+        }
     }
 
     [global::System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:medir:gateway:documentRepository:types:1.0")]
     public partial class ProvideDocumentResponseType {
         [global::System.Xml.Serialization.XmlElementAttribute(Order=0)] public string DocumentID;
+
+        public ProvideDocumentResponseType() {
+        }
+
+        public ProvideDocumentResponseType(string DocumentID) {
+            this.DocumentID = DocumentID;
+        }
     }
 
     [global::System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:medir:gateway:documentRepository:types:1.0")]
@@ -25,6 +43,17 @@
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute(Order=0)] public string DocumentID;
         [global::System.Xml.Serialization.XmlElementAttribute(Order=1)] public string RepositoryID;
+
+        public RetrieveDocumentRequestType() {
+        }
+
+        /// <summary>
+        /// Takes the ids in wire order: DocumentID first, then RepositoryID.
+        /// </summary>
+        public RetrieveDocumentRequestType(string DocumentID, string RepositoryID) {
+            this.DocumentID = DocumentID;
+            this.RepositoryID = RepositoryID;
+        }
     }
 
     [global::System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:medir:gateway:documentRepository:types:1.0")]
@@ -34,6 +63,13 @@
         /// returns them as text or writes them to a file.
         /// </summary>
         [global::System.Xml.Serialization.XmlElementAttribute(DataType="base64Binary", Order=0)] public byte[] Document;
+
+        public RetrieveDocumentResponseType() {
+        }
+
+        public RetrieveDocumentResponseType(byte[] Document) {
+            this.Document = Document;
+        }
     }
 
     // The body is the single element named after the message, so these contracts are not wrapped.
@@ -64,6 +100,16 @@
         /// </summary>
         [global::System.ServiceModel.MessageBodyMemberAttribute(Name="ProvideDocumentResponse", Namespace="urn:medir:gateway:documentRepository:types:1.0", Order=0)]
         public ProvideDocumentResponseType ProvideDocumentResponse1;
+
+        public ProvideDocumentResponse() {
+        }
+
+        /// <summary>
+        /// Mirrors the request constructor so replies need not name the suffixed member.
+        /// </summary>
+        public ProvideDocumentResponse(ProvideDocumentResponseType ProvideDocumentResponse1) {
+            this.ProvideDocumentResponse1 = ProvideDocumentResponse1;
+        }
     }
 
     [global::System.ServiceModel.MessageContractAttribute(IsWrapped=false)]
@@ -86,5 +132,12 @@
     public partial class RetrieveDocumentResponse {
         [global::System.ServiceModel.MessageBodyMemberAttribute(Name="RetrieveDocumentResponse", Namespace="urn:medir:gateway:documentRepository:types:1.0", Order=0)]
         public RetrieveDocumentResponseType RetrieveDocumentResponse1;
+
+        public RetrieveDocumentResponse() {
+        }
+
+        public RetrieveDocumentResponse(RetrieveDocumentResponseType RetrieveDocumentResponse1) {
+            this.RetrieveDocumentResponse1 = RetrieveDocumentResponse1;
+        }
     }
 }
